The staff detail popup decides what to do from the staff record a request posts, or from the last one it showed, even when the player's inventory says something else. A staff member who has left the inventory still has action hashes matched, with nobody behind them. A record with an outdated status can be treated as still being hired. The popup should go by what the inventory holds now for that staff member. If the inventory no longer holds them, the popup should not claim the request for staff handling. Posting a staff record, or relying on the last one shown, must keep working.

ParseRequest works with two versions of the same staff member. One is mStaffInstance, a data model that comes from the request's post value or, failing that, from m_CurrentStaffInstance. The other is instance, the view model that the player's inventory returns for that record's id. The first drives the decisions and the second is what gets handed on. Nothing in these lines makes sure the two agree.

The order of the steps is the root of it. The class is looked up from mStaffInstance.staffClassId, and only inside that success branch is the inventory asked for the staff member. The answer goes straight into a local and the hash comparisons begin at once, so a lookup that finds nobody changes nothing about whether a staff action matches. Further down, the switch reads mStaffInstance.status, which is again the posted or remembered record and not the one the inventory holds.

The remembered record makes this more than a theoretical concern. It is set when the popup is shown and stays as the fallback for requests that post nothing, so it can easily be older than the inventory. A contract can end, or a hiring can finish, between showing the popup and the next action hash. Whether the inventory updates a data model in place or swaps it for a new one I would still have to check. If it swaps them, the status goes stale; in either case a staff member can drop out of the inventory altogether.

Take a staff member with id 12 who was shown, remembered, and has since left the inventory. A request on this flow's URL arrives with the extend-contract hash and no posted record. Today the fallback supplies the remembered record, its class id still finds a class, the lookup for 12 probably returns null, and the hash comparison goes ahead with that null instance. The request is then claimed for a staff member who is not there, and whatever reads the data model from the match probably fails. With the new lines the lookup comes first, instance is null, the class is never consulted, and the request reaches the subflow lookup.

The second case is a disagreement and not an absence. Suppose a posted record with id 7 says HiringInProcess while the inventory's record for 7 says Hired. With no action hash, the present switch sees HiringInProcess, the one status that the comment above it does not rule out, so the popup probably opens as if the hiring were still running. Switching on instance._source.status gives Hired, which that same comment says is None and not claimed. The reverse works too: an old Hired record no longer hides a staff member whom the inventory has as still being hired.

I want one rule: the posted or remembered record says who is meant, and the inventory says everything else about them. So I put the choice of record and the inventory lookup together in GetStaffInstanceForRequest, which returns the inventory's view model or null. ParseRequest then has only one staff variable to read from. With mStaffInstance gone from that method, nobody can later pick up the wrong one by accident, which is what makes me prefer this to simply testing instance for null after the existing lookup.

Another option is to clear m_CurrentStaffInstance when a staff member leaves. I decide against it. This flow would have to learn about every way a staff member can leave the inventory, and it would do nothing for a posted record that is out of date. Clearing it inside ParseRequest would also be awkward, because parsing a request should be a pure question with no effect on later ones. Since every request now checks the id against the inventory, holding on to an old record is harmless.

The preference order between the two sources has to stay exactly as it is. A posted record that passes the truth test wins; if the key is absent or the value fails that test, the remembered record is used; if that is empty too, there is no staff member. The helper spells this out in separate steps in place of the combined condition. One point deserves care: when a posted record is usable but its staff member is gone, I do not go on to the remembered one. That would aim an action such as extending a contract at a different person from the one the request names.

For a staff member who cannot be found, I let the request continue to GetSubflowForRequest. That is already where a request goes when the profile, the record or the class is missing, so it is the treatment the method itself suggests. The alternative, returning None on the spot, would make this one kind of miss behave differently from the others for no good reason. The comment above the subflow lookup has to name the new cause, because it lists the ways of getting there.

The class id should follow the same rule, so GetById now receives instance._source.staffClassId. For a record that agrees with the inventory the id is the same and so is the class. The check that the class exists stays, and a staff member whose class id finds nothing still skips the actions and the status switch.

The immediate speed-up code in Dispatch is affected as well. Both routes there format the staff id through a check for a missing instance and post null when there is none. Take a route pattern of "/home/staff/{0}". With no instance the present expression formats as "/home/staff/", an address without a staff member, with a null record posted beside it. For id 12 it gives "/home/staff/12". Once ParseRequest only produces a speed-up match for a staff member found in the inventory, the empty variant cannot arise, and keeping the checks would suggest that it can. I read the id and _source directly there and say why in a comment.

What callers notice is limited to two situations: a staff member the inventory no longer holds, and a posted or remembered record that differs from the inventory's. For a record that agrees, the same class, status and view model come out as before. The class keeps its name and its serialized fields, so configured prefabs are unaffected, and the popup view, which reads its owner as StaffDetailPopupAppFlow, needs no change. I still have to check what the router does with a request that no flow claims, since a button on a popup left open for a departed staff member would now end up there.

The comments need to move with the code. The header says the staff instance comes from the post value or the last one shown, which would no longer be the whole truth, and the summary on m_CurrentStaffInstance should say that only the id of the remembered record counts. Otherwise the next reader may well go back to taking a status from it.

A test should pin down the disagreements first. With a profile whose inventory lacks id 12, Match should be false for a posted record 12 with each staff action hash, provided no subflow takes the request, and equally when 12 is only remembered. With a remembered staff member who is still present and a posted one who is gone, the result should also be false, never an action on the remembered one. With the inventory at Hired and the posted record at HiringInProcess, a request without a hash should not match; swapping the two statuses should make it match. Finally, an agreeing record should still match, posted or remembered, and a successful immediate speed-up should forward to a route carrying that staff member's id.

@@ -1,8 +1,10 @@
 /*
  * Drives the staff detail popup. ParseRequest turns each request into a RequestMatch, which
  * PrepareDispatch and Dispatch then act on. On its own URL the #up hash always routes back.
- * Otherwise the staff instance comes from the request's post value, or else from the last instance
- * shown, and each action hash becomes a forward to a configured route. With no action hash, only
+ * Otherwise the request's post value, or else the last instance shown, says which staff member is
+ * meant, and that staff member is looked up in the player's inventory. Class, status and actions
+ * all follow what the inventory holds, and a staff member it no longer holds is not matched here.
+ * Each action hash becomes a forward to a configured route. With no action hash, only
  * an instance still being hired opens the popup itself. Speed-up is applied directly to the
  * player's inventory, then forwarded to a success or failure route; foreign URLs go to a claiming
  * subflow.
@@ -73,6 +75,8 @@
         /// <summary>
         /// Set only when Main is dispatched. ParseRequest uses it as the fallback instance when a
         /// request posts none, so action hashes sent from the open popup need no posted instance.
+        /// It may be older than the inventory, so only its id is used: the staff member is looked
+        /// up again for every request, and status and class are never read from here.
         /// </summary>
         private DataModel.StaffInstance m_CurrentStaffInstance;
 		// --------------- INSPECTOR LINKED ---------------
@@ -216,19 +220,20 @@
 						string dispatchRouteBuilt = string.Empty;
 						if (hireStaffResult.reasons == CanSpeedUpHireStaffResult.Reason.None)
 						{
-                            // The id is read from the view model only when the instance is present;
-                            // a null instance formats as empty.
-                            dispatchRouteBuilt = string.Format(m_DispatchRouteForSuccessOfImmediateSpeedUpAcceptAction, match.mStaffInstance != null ? (object)match.mStaffInstance.staffInstanceId : null);
+                            // ParseRequest matches a speed-up only for a staff member found in the
+                            // inventory, so both routes always have an id to format and an
+                            // instance to post.
+                            dispatchRouteBuilt = string.Format(m_DispatchRouteForSuccessOfImmediateSpeedUpAcceptAction, match.mStaffInstance.staffInstanceId);
 							Router.ForwardTo(new _Router.Request(dispatchRouteBuilt)
-								.SetPost<DataModel.StaffInstance>(m_PostKeyInstanceForSuccessOfImmediateSpeedUpAcceptAction, match.mStaffInstance != null ? match.mStaffInstance._source : null)
+								.SetPost<DataModel.StaffInstance>(m_PostKeyInstanceForSuccessOfImmediateSpeedUpAcceptAction, match.mStaffInstance._source)
 								.SetPost<DataModelView.PlayerProfile>(m_PostKeyPlayerProfileForSuccessOfImmediateSpeedUpAcceptAction, match.mPlayerProfile));
 						}
 						else
 						{
-                            dispatchRouteBuilt = string.Format(m_DispatchRouteForFailureOfImmediateSpeedUpAcceptAction, match.mStaffInstance != null ? (object)match.mStaffInstance.staffInstanceId : null);
+                            dispatchRouteBuilt = string.Format(m_DispatchRouteForFailureOfImmediateSpeedUpAcceptAction, match.mStaffInstance.staffInstanceId);
 							Router.ForwardTo(new _Router.Request(dispatchRouteBuilt)
 								.SetPost<CanSpeedUpHireStaffResult>(m_PostKeyResultForFailureOfImmediateSpeedUpAcceptAction, hireStaffResult)
-								.SetPost<DataModel.StaffInstance>(m_PostKeyInstanceForSuccessOfImmediateSpeedUpAcceptAction, match.mStaffInstance != null ? match.mStaffInstance._source : null)
+								.SetPost<DataModel.StaffInstance>(m_PostKeyInstanceForSuccessOfImmediateSpeedUpAcceptAction, match.mStaffInstance._source)
 								.SetPost<DataModelView.PlayerProfile>(m_PostKeyPlayerProfileForSuccessOfImmediateSpeedUpAcceptAction, match.mPlayerProfile));
 						}
 					}
@@ -239,6 +244,38 @@
 		internal override bool Match(_Router.Request request)
 		{
 			return ParseRequest(request).type != RequestMatch.Type.None;
+		}
+
+		/// <summary>
+		/// Finds the staff member a request is about, as the player's inventory holds it now. The
+		/// posted instance, or else the last one shown, only says which staff member is meant.
+		/// Returns null when there is neither, or when the inventory no longer holds that staff
+		/// member.
+		/// </summary>
+		private DataModelView.StaffInstance GetStaffInstanceForRequest(_Router.Request request, DataModelView.PlayerProfile playerProfile)
+		{
+			DataModel.StaffInstance requestedInstance = null;
+
+			// The posted instance wins.
+			if (request.HasPostValue<DataModel.StaffInstance>(m_PostKeyStaffInstanceForMainRequest))
+			{
+				requestedInstance = request.GetPost<DataModel.StaffInstance>(m_PostKeyStaffInstanceForMainRequest);
+			}
+
+			// The last instance shown steps in when the key is absent or its value fails the truth
+			// test. It does not step in for a posted staff member who has left the inventory, as
+			// the request would then act on somebody else.
+			if (!requestedInstance)
+			{
+				requestedInstance = m_CurrentStaffInstance;
+			}
+
+			if (!requestedInstance)
+			{
+				return null;
+			}
+
+			return playerProfile.inventory.GetStaffInstance(requestedInstance.staffInstanceId);
 		}
 
 		private RequestMatch ParseRequest(LorriTra._Router.Request request)
@@ -251,25 +288,21 @@
 			}
 
 			var mPlayerProfile = Game.gameState != null ? Game.gameState.players.firstPlayer : null;
-			DataModel.StaffInstance mStaffInstance = null;
+			DataModelView.StaffInstance instance = null;
 			DataModelView.StaffClass mStaffClass = null;
 			// Staff matching needs both a player profile and this flow's URL. Without either, the
 			// request drops to subflow matching.
 			if(mPlayerProfile != null && IsURLMatching(request.baseURL))
             {
-                // The posted instance wins. When the key is absent or its value fails the truth
-                // test, the assignment from m_CurrentStaffInstance supplies the fallback; if that
-                // is empty too, the block is skipped.
-                if ((request.HasPostValue<DataModel.StaffInstance>(m_PostKeyStaffInstanceForMainRequest) && (mStaffInstance = request.GetPost<DataModel.StaffInstance>(m_PostKeyStaffInstanceForMainRequest)))
-					|| (mStaffInstance = m_CurrentStaffInstance))
+                // Class, status and actions below all use the inventory's own instance, never the
+                // posted or remembered one. A staff member the inventory does not hold skips the
+                // block, and the request drops to subflow matching.
+                if ((instance = GetStaffInstanceForRequest(request, mPlayerProfile)) != null)
 				{
 					// A class id that finds no class skips every action and the status check, and
 					// the request drops to subflow matching.
-					if ((mStaffClass = DataModelView.StaffClass.GetById(mStaffInstance.staffClassId)) != null)
+					if ((mStaffClass = DataModelView.StaffClass.GetById(instance._source.staffClassId)) != null)
 					{
-						// The action routes post this inventory-looked-up view model, not the
-						// posted data model directly.
-						var instance = mPlayerProfile.inventory.GetStaffInstance(mStaffInstance.staffInstanceId);
 						// Action hashes are checked before status, so they apply whatever the
 						// staff member's status.
 						if (request.hash == this.m_HashForExtendContractAction)
@@ -291,7 +324,7 @@
 
 						// Every status other than HiringInProcess is None and not claimed by
 						// this popup, and subflows are not tried either.
-						switch (mStaffInstance.status)
+						switch (instance._source.status)
 						{
 							case DataModel.StaffInstance.Status.Hired:
 							case DataModel.StaffInstance.Status.OffDuty:
@@ -306,8 +339,8 @@
 				}
             }
 
-            // Reached for foreign URLs and for own-URL requests that found no profile, instance or
-            // class.
+            // Reached for foreign URLs and for own-URL requests that found no profile, no staff
+            // member held by the inventory, or no class.
             AppFlow targetSubFlow = null;
 			if ((targetSubFlow = GetSubflowForRequest(request)))
 			{
